This vehicle class keeps two property objects, its own Belviria object and the one the base load vehicle uses. Whether they are one instance depends on which constructor or setter ran last. After `setBaseProperties`, or after the type-only constructor, they drift apart. Values set through base behaviour are not what `Save` writes. The ID assigned on insert never reaches the base view. The validation flag set here is probably not the one the base check reads. Both views should always show the same data, whichever way the vehicle was built or filled.

The class hides the base `Properties` with a Belviria-typed `m_Properties`. It then leaves open whether `base.Properties` refers to that same instance. The header comment and the doc comments are frank about it. The ID constructor ends with `base.Properties = m_Properties`, so there the two views share one object. The public `Properties` setter does the same. `setBaseProperties` assigns `base.Properties = objLVBase` and then copies the values with `createFromBase`, which leaves two separate instances. The type-only constructor builds a fresh Belviria object and never hands it to the base class at all.

The trouble is that the methods of this class act on only one of the two objects. `Save` passes `this.Properties`, the Belviria object, to `Insert` or `Update`. `refreshLoadVehicleProperties` reloads only `m_Properties`. `validateAdditionToLoad` sets `AddToLoadValidated` on the Belviria object and then calls `base.validateAdditionToLoad`. That base method probably works on `base.Properties`. `Arrive` delegates straight to `base.Arrive`, which probably records the arrival on `base.Properties`. Once the objects are separate, each of these writes lands on a different object from the one the next call reads.

Here is a concrete case. A vehicle is filled through `setBaseProperties` with a base object whose `LoadVehicleID` is 0. Then `Save` runs and `Insert` returns 57. Today `Properties.SetLoadVehicleID(57)` updates only the Belviria object, so `base.Properties.LoadVehicleID` stays 0. The comment in `Save` admits this. A second case is `validateAdditionToLoad` on the same vehicle. The flag becomes true on `m_Properties`, while `base.Properties`, which is still `objLVBase`, keeps whatever value it had. The base check most likely sees false.

`SetLoadID` already shows the cost of this design. It has to write the load ID twice, once through `base.SetLoadID` and once on `m_Properties`, just in case they differ. That patch covers one field. Every other field the base class touches has no such protection, and adding double writes for each of them is not workable. I do not know every field the base class writes.

The fix I want is to make sharing the rule in every path, not an accident of the order of calls. `m_Properties` is the richer type and the one persisted, so it should be the single instance. `base.Properties` should always point at it. I will put that assignment in one small private helper, `shareProperties`. The setter, both constructors, `setBaseProperties` and the refresh will all call it, so the rule lives in one place and not in scattered copies of `base.Properties = m_Properties`.

The code itself suggests another route: keep two objects and copy values back and forth with `createFromBase` after each operation. I reject it. `createFromBase` only copies in one direction, from a base object into the Belviria object. Nothing here copies Belviria values back into a plain base object. Sync points would also have to follow every base method that writes, and the base class can gain new ones. One shared instance removes the question entirely.

`setBaseProperties` changes in what it keeps. It still copies the values of `objLVBase` through `createFromBase`. It still sets the ID explicitly when it is non-zero, and the unused data-access object inside that branch stays as it is. But it no longer keeps `objLVBase` as `base.Properties`. Once the copy is done, the Belviria object is shared with the base class. A caller that keeps editing its own `objLVBase` after the call will no longer see those edits reflected in the vehicle. The current comment already says such edits do not reach `m_Properties`, which is the object `Save` persists, so nothing that was saved is lost. I will reword the doc comment to say plainly that the given object is not kept.

The type-only constructor now shares the empty Belviria object right away. This replaces whatever property object the base constructor set up, with an instance of the subtype. Anything the base constructor stored there is probably just defaults, and the Belviria constructor starts with the same. The ID constructor chains to the type-only one, so the object is shared before `getObjectInfo` fills it. `getObjectInfo` fills the instance it is given, so sharing holds after the load. I still call the helper at the end so the rule stays visible there, and I update the comment.

For the refresh, reloading the shared object in place already makes the new values visible to both views. I also call `shareProperties` after the load. If base code has ever swapped in a different object, the freshly loaded data wins. For a method whose whole purpose is to discard in-memory state and reread it, that is the right outcome.

`SetLoadID` keeps both writes. `base.SetLoadID` may do more than store the value, so it must still run. The direct write on `m_Properties` now reaches the same object and is harmless. I keep it so the ID is set on the persisted object whatever the base method does. Only the comment that explains why two writes exist needs rewording.

In `Save` the code stays as it is and the comment changes. With one shared object, setting the new ID after a successful insert makes it visible through `base.Properties` too. In the example above, both views report 57 once `Insert` returns 57. The existing behaviour for a returned value of 0 or less stays: `LoadVehicleID` stays 0 and the next `Save` tries another insert. I do not add a re-share at the top of `Save`. It would silently throw away any object the base class had swapped in on purpose, and nothing here shows that to be wanted.

The edge cases are few. The `Properties` setter, given a new object, makes that object the shared one, as it did before. When `setBaseProperties` is handed the vehicle's own current `Properties`, `createFromBase` copies an object onto itself, exactly as today, and the result is already shared. The known call sites still compile and behave the same for construction. They build vehicles either by ID and type or by type alone, and both constructors keep their signatures. The `getByLoadVehicleID` and list iteration code only reads through the typed property.

A test should pin down several things. After each constructor, after the setter and after `setBaseProperties`, `base.Properties` must be the same reference as `Properties`. A vehicle filled through `setBaseProperties` and then saved with an insert returning a positive ID must report that ID through both views. After `validateAdditionToLoad`, the flag must be true when read through the base view. A refresh must leave both views equal to what the data layer returned.

@@ -1,10 +1,10 @@
 /*
  * Adds a second, Belviria-typed property object to the base load vehicle. The constructors,
- * setBaseProperties and the refresh fill it from the data layer or from a base object. The ID
- * constructor loads the Belviria object and then points base.Properties at it, so both views share
- * one object. setBaseProperties instead assigns the given base object and copies its values, which
- * leaves two separate objects. For that reason SetLoadID writes to both, while Save sends only the
- * Belviria object to the data layer.
+ * setBaseProperties and the refresh fill it from the data layer or from a base object. Every one of
+ * these paths then points base.Properties at that same Belviria object, so the base class and this
+ * class always share one instance. Values written through base methods such as Arrive or
+ * validateAdditionToLoad are therefore the values Save sends to the data layer, and an ID assigned on
+ * insert or reloaded by a refresh is seen through both views.
  */
 using System;
 using Melsabex.RALDERIA.EltaVik.DA;
@@ -19,30 +19,30 @@
     {
         #region Class Properties
         /// <summary>
-        /// Hides the base Properties with the Belviria type. Whether this and base.Properties are
-        /// one object depends on which setter or constructor ran last.
+        /// Hides the base Properties with the Belviria type. base.Properties always refers to this
+        /// same object.
         /// </summary>
         new private Melsabex.RALDERIA.EltaVik.BusinessEntity.BelviriaLoadVehicle m_Properties;
         new public Melsabex.RALDERIA.EltaVik.BusinessEntity.BelviriaLoadVehicle Properties
         {
             get { return this.m_Properties; }
-            // Setting through this property makes both references point at the same object, unlike
-            // setBaseProperties below.
+            // Setting through this property replaces the shared object for both views.
             set
             {
                 this.m_Properties = value;
-                base.Properties = m_Properties;
+                shareProperties();
             }
         }
         #endregion
         #region Constructors
         /// <summary>
-        /// The Belviria object starts empty and is not yet assigned to base.Properties. It stays
-        /// separate until the Properties setter, the ID constructor or setBaseProperties runs.
+        /// The Belviria object starts empty and is shared with base.Properties right away, so both
+        /// views read and write the same instance from the start.
         /// </summary>
         public BelviriaLoadVehicle(LoadVehicleType enumLoadVehicleType):base(enumLoadVehicleType)
         {
             m_Properties = new Melsabex.RALDERIA.EltaVik.BusinessEntity.BelviriaLoadVehicle();
+            shareProperties();
         }
 
         public BelviriaLoadVehicle(int intLoadVehicleID,LoadVehicleType enumLoadVehicleType):this(enumLoadVehicleType)
@@ -53,18 +53,19 @@
             this.m_Properties.SetLoadVehicleID(intLoadVehicleID);
             objLoadVehicleDA.getObjectInfo(intLoadVehicleID, this.m_Properties);
 
-            // Points base.Properties at the loaded Belviria object so both views share its values.
-            base.Properties = m_Properties;
+            // The object was already shared by the type constructor and was filled in place; sharing
+            // again keeps base.Properties on the loaded Belviria object.
+            shareProperties();
         }
         #endregion
         #region Public Functions
         /// <summary>
-        /// After this call base.Properties is the given object and m_Properties holds a copy of its
-        /// values, so later edits to one do not reach the other.
+        /// Copies the values of the given base object into the Belviria object and makes that
+        /// Belviria object base.Properties. The given object itself is not kept, so later edits to it
+        /// do not reach this vehicle, while edits through either Properties view reach both.
         /// </summary>
         public override void setBaseProperties(Melsabex.RALDERIA.EltaVik.BusinessEntity.LoadVehicle objLVBase)
         {
-            base.Properties = objLVBase;
             this.m_Properties.createFromBase(objLVBase);
 
             // Only the ID is copied onto the Belviria object; the other fields come from
@@ -75,10 +76,12 @@
                 this.m_Properties.SetLoadVehicleID(objLVBase.LoadVehicleID);                
             }
 
+            // Share the filled Belviria object with the base class instead of keeping objLVBase.
+            shareProperties();
         }
         /// <summary>
-        /// Reloads only the Belviria object. base.Properties sees the new values only when it is
-        /// the same object, as after the ID constructor or the Properties setter.
+        /// Reloads the shared Belviria object from the data layer, so base.Properties sees the new
+        /// values as well.
         /// </summary>
         public override void refreshLoadVehicleProperties()
         {
@@ -89,14 +92,16 @@
             m_Properties.SetLoadVehicleID(this.Properties.LoadVehicleID);
             objLVDA.getObjectInfo(this.Properties.LoadVehicleID, this.m_Properties);
 
+            // Whatever base.Properties held before, it now refers to the freshly loaded object.
+            shareProperties();
         }
         public override void Arrive(DateTime dtActualArrival, EventLogItem objEventLogItem)
         {
                 base.Arrive(dtActualArrival, objEventLogItem);
         }
         /// <summary>
-        /// Sets AddToLoadValidated on the Belviria object before the base check runs, so the flag
-        /// is already true when the base method is called.
+        /// Sets AddToLoadValidated on the shared Belviria object before the base check runs, so the
+        /// flag is already true on base.Properties when the base method is called.
         /// </summary>
         public override void validateAdditionToLoad(int intLoadID)
         {
@@ -109,8 +114,9 @@
 
         }
         /// <summary>
-        /// Writes the load ID to both property objects, because after setBaseProperties they can be
-        /// separate instances.
+        /// Writes the load ID through the base class and on the Belviria object. Both reach the
+        /// shared instance; the direct write keeps the ID on the persisted object whatever
+        /// base.SetLoadID does besides storing it.
         /// </summary>
         public override void SetLoadID(int intLoadID)
         {
@@ -125,8 +131,8 @@
                 //insert if new
                 if (this.Properties.LoadVehicleID == 0)
                 {
-                    // Insert receives the Belviria object. The new ID reaches base.Properties only
-                    // when the two share one object.
+                    // Insert receives the shared Belviria object, so the new ID is visible through
+                    // base.Properties as well.
                     int intLoadVehicleID = objLoadVehicleDA.Insert(this.Properties);
                     // A returned ID of 0 or less leaves LoadVehicleID at 0, so the next Save
                     // attempts another insert.
@@ -145,5 +151,15 @@
             }
         }
         #endregion
+        #region Private Functions
+        /// <summary>
+        /// Points base.Properties at the Belviria object so that the base class and this class read
+        /// and write one and the same instance.
+        /// </summary>
+        private void shareProperties()
+        {
+            base.Properties = this.m_Properties;
+        }
+        #endregion
     }
 }
